The command dialog forgets each command as soon as it is sent. The list shows what was typed, but the input box is emptied and nothing brings a line back, so repeating or slightly varying a long command means typing it all again. I want earlier commands back in the input box: Up and Down should step through them, limited to those starting with whatever is already typed, and Down past the newest should return the unfinished text. Double-clicking a line in the list should also fetch its command for editing, without sending it. The list and its replies should look as they do now.

What the dialog does today is simple. Each branch in SendCommand writes the typed text to the list with "> " in front, through ListBoxAdd, and ListBoxAdd inserts at index 0 and then calls Clear on the input box. The command survives only as a display line. In tb_KeyDown the one key that gets any attention is Return, so the arrows do nothing beyond what the text box does with them by itself.

That is awkward for a dialog whose whole use is trying commands, looking at the reply and trying again with a small variation. The text is right there in the list, yet it cannot be brought back. The cause is not a faulty line but a missing piece of state: nothing keeps the sent commands in a form that can be returned to the input box.

The first question is where to remember a command. All three branches of SendCommand begin with the same echo call, and in the "m0" branch the digit stripping comes after it and overwrites myCommand. So the moment of echoing is the right one: the text is still exactly what was typed. I move the echo into one helper, EchoCommand, which stores the raw command and then writes the same "> " line as before. With the three branches calling it, no branch can echo a command and forget to remember it.

I consider using the list itself as the store, since it already holds everything. That falls down for the arrows. Replies such as "ERR" sit between the commands, and ListBoxAdd is public, so other code may put its own lines there too. Stepping would have to parse and skip display text on every key press. A separate list of plain strings is clearer, and the displayed lines matter only for the double-click, where the user really is pointing at one of them.

I keep each distinct command once, at the place of its latest use. Somebody alternating between two commands ten times wants two entries to step through, not twenty. Removing the old copy before appending does this with no further bookkeeping, and it also means two neighbouring entries are never the same text, so every step visibly changes something. I set no upper limit: the list on the form has none in ListBoxAdd either, and this one only grows with distinct commands.

Next comes the filter. If the user types the start of a command and presses Up, the useful answer is the last command that starts that way. So the text in the box at the first Up becomes the draft, and only entries that begin with it are considered. An empty draft matches everything, which gives plain stepping. An entry identical to the draft is skipped, because offering it would look like a dead key. The comparison is ordinal, so upper and lower case stay distinct, in line with the exact prefixes such as "m0" that the branches test.

Take two commands sent in order, "m0 1" and then "SFM 5". Today the list reads from the top "ERR", "> SFM 5", "> m0 1", the box is empty, and Up leaves it empty. With the new behaviour the first Up shows "SFM 5", the second shows "m0 1", and a third changes nothing because there is nothing older. Down then shows "SFM 5" again, and one more Down brings back the empty box.

With "m0" typed first, the same two commands behave differently. Up goes straight to "m0 1", since "SFM 5" does not start with "m0", and Down returns to "m0" as the user left it. Today both keys leave "m0" in place and at most move the caret.

The delicate case is a recalled command that the user then edits. I do not want to listen to every text change just to track it. Instead IsRecalling compares the box with the entry at the remembered position: if they differ, the user has typed something of their own. Up then takes that edited text as a new draft and searches again from the newest entry, and Down does nothing, so a half-edited line is never overwritten by an accidental Down.

Sending has to end the stepping as well. ListBoxAdd already empties the box on every call, including calls for replies, so that is where the position and the draft are reset. If the reset happened only when sending, a line added from elsewhere would clear the box and leave a stale draft behind. After the reset the position equals the number of stored commands, which IsRecalling reads as not stepping, and the same holds for a new form where both are zero.

On the key handling, I compare KeyData and not KeyCode for the arrows, so that Shift or Ctrl together with an arrow keeps its usual meaning in the text box. The event is marked handled, otherwise the box would go on to move the caret from the place I have just put it. The Return check stays as it is below, and a recalled command is only sent when the user presses Return or the button.

For the double-click I start at the selected line and walk towards higher indexes until a line begins with the echo prefix. Because index 0 is the newest, a reply lies directly above the command it answers, so in the example a double-click on "ERR" fetches "SFM 5", just as a double-click on its echo does. A line with no command below it fetches nothing. A command that itself starts with "> " survives, since only the first prefix is cut off. Whatever is in the box gets replaced, which is what pointing at a line asks for. The one limit is that a foreign line starting with "> " would be taken for a command; I accept that.

Two points depend on the custom controls. CProTextBox probably derives from TextBox, and CProListBox probably from ListBox, but I would still have to check. I therefore use an as-cast for placing the caret at the end and for reading the selection. If the text box turns out to be something else, the recalled text still appears and only the caret placement is lost; if the list is something else, the double-click does nothing. Focus moves to the input box before the text is set, because a text box may select its whole content when it first gains focus.

A test should send "m0 1" and "SFM 5" and pin down the sequence of box contents for Up, Up, Up, Down, Down, then the same with "m0" typed first. It should repeat a command and check that it turns up once, as the newest. It should edit a recalled line and confirm that Down leaves it alone. It should also compare the list after each send with today's lines, since the echo text, the replies and their order must not move.

@@ -4,12 +4,16 @@
  * the Enter key. SendCommand picks a branch by the command's prefix, and every branch writes
  * through ListBoxAdd, which also clears the input box. Two buttons flip integer flags held on the
  * form. The static constructor builds the shared regex before any instance can call SendCommand.
+ * Sent commands are remembered for as long as the form lives. Up and Down in the input box step
+ * through those that start with the typed text, and a double-click in the list fetches the command
+ * of that line. A recalled command is only placed in the input box, never sent by itself.
  */
 using GALDELIO.Core.CAAManager;
 using GALDELIO.Core.OCC.Common;
 using GALDELIO.Core.UI.Common.CoreResources;
 using GALDELIO.Core.UI.Common.CoreResources.Controls;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -55,6 +59,22 @@
         /// This starts at 0 by default and only buttonAirCush_Click changes it.
         /// </summary>
         private int myAirCush;
+        /// <summary>
+        /// This starts every echoed command in the list and so tells commands from replies.
+        /// </summary>
+        private const string EchoPrefix = "> ";
+        /// <summary>
+        /// The sent commands, oldest first. Each distinct command is held once, at its latest use.
+        /// </summary>
+        private List<string> myCommandHistory = new List<string>();
+        /// <summary>
+        /// The index of the recalled command, or the number of commands when none is recalled.
+        /// </summary>
+        private int myRecallPos;
+        /// <summary>
+        /// The text that was in the input box before the first recall. It is also the filter.
+        /// </summary>
+        private string myDraft = "";
 
         /// <summary>
         /// Components are released only when disposing is true, and the base call then disposes the
@@ -102,6 +122,7 @@
             this.cProListBox1.ItemHeight = 15;
             this.cProListBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold);
             this.cProListBox1.LocKey = "";
+            this.cProListBox1.DoubleClick += new System.EventHandler(this.cProListBox1_DoubleClick);
             //
             // button5
             //
@@ -260,6 +281,18 @@
         private void tb_KeyDown(object sender, KeyEventArgs e)
         {
 
+            // KeyData includes the modifiers, so Shift or Ctrl with an arrow keeps its usual
+            // meaning in the text box.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                if (e.KeyData == Keys.Up)
+                    RecallOlder();
+                else
+                    RecallNewer();
+                // Otherwise the text box would move the caret away from the end again.
+                e.Handled = true;
+            }
+
             // Enter goes through the same path as the button, so both obey the empty-input rule.
             if (e.KeyCode == Keys.Return)
             {
@@ -285,6 +318,8 @@
             // including calls for replies.
             cProListBox1.Items.Insert(0, theText);
             cProTextInput.Clear();
+            // The box is empty now, so a running recall and its draft are over.
+            ResetRecall();
         }
 
         //#######################################################################
@@ -296,7 +331,7 @@
             // an upper-case M, while the others need lower case.
             if (myCommand.StartsWith("m0"))
             {
-                ListBoxAdd("> " + myCommand);
+                EchoCommand(myCommand);
                 // Every non-digit is stripped, so "m012" becomes "012"; only the digit count
                 // decides whether a reply could be added.
                 myCommand = digitsOnly.Replace(myCommand, "");
@@ -315,7 +350,7 @@
             {
                 // "SFM 5" matches here because the prefix includes the space, while "SFM5" falls
                 // through to the last branch.
-                ListBoxAdd("> " + myCommand);
+                EchoCommand(myCommand);
                 // The reply starts empty, so every known prefix in this group is answered with
                 // "ERR".
                 if (myAnswer == String.Empty)
@@ -327,9 +362,119 @@
             else
             {
                 // Text that matches no prefix is only echoed and gets no reply line.
-                ListBoxAdd("> " + myCommand);
-            }
-
+                EchoCommand(myCommand);
+            }
+
+        }
+
+        //#######################################################################
+        private void EchoCommand(string theCommand)
+        {
+            // An earlier copy is dropped, so a repeated command moves to the newest place.
+            myCommandHistory.Remove(theCommand);
+            myCommandHistory.Add(theCommand);
+            ListBoxAdd(EchoPrefix + theCommand);
+        }
+
+        //#######################################################################
+        private void ResetRecall()
+        {
+            myRecallPos = myCommandHistory.Count;
+            myDraft = "";
+        }
+
+        //#######################################################################
+        private bool IsRecalling()
+        {
+            // Once the user edits a recalled command, the text differs and counts as typed input.
+            return myRecallPos < myCommandHistory.Count
+                && cProTextInput.Text == myCommandHistory[myRecallPos];
+        }
+
+        //#######################################################################
+        private void RecallOlder()
+        {
+            if (!IsRecalling())
+            {
+                // The first step keeps the typed text and starts behind the newest command.
+                myDraft = cProTextInput.Text;
+                myRecallPos = myCommandHistory.Count;
+            }
+
+            int aPos = FindCommand(-1);
+            if (aPos >= 0)
+            {
+                myRecallPos = aPos;
+                ShowInput(myCommandHistory[aPos]);
+            }
+        }
+
+        //#######################################################################
+        private void RecallNewer()
+        {
+            // Typed or edited text is never overwritten by stepping down.
+            if (!IsRecalling())
+                return;
+
+            int aPos = FindCommand(1);
+            if (aPos >= 0)
+            {
+                myRecallPos = aPos;
+                ShowInput(myCommandHistory[aPos]);
+            }
+            else
+            {
+                // Past the newest match the unfinished text comes back.
+                ShowInput(myDraft);
+                ResetRecall();
+            }
+        }
+
+        //#######################################################################
+        private int FindCommand(int theStep)
+        {
+            // A command equal to the draft is skipped, because showing it would change nothing.
+            for (int i = myRecallPos + theStep; i >= 0 && i < myCommandHistory.Count; i += theStep)
+            {
+                if (myCommandHistory[i].StartsWith(myDraft, StringComparison.Ordinal)
+                    && myCommandHistory[i] != myDraft)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //#######################################################################
+        private void ShowInput(string theText)
+        {
+            cProTextInput.Text = theText;
+            // The caret goes to the end, so the user can continue typing there.
+            TextBoxBase aBox = (Control)cProTextInput as TextBoxBase;
+            if (aBox != null)
+                aBox.Select(aBox.TextLength, 0);
+        }
+
+        //#######################################################################
+        private void cProListBox1_DoubleClick(object sender, EventArgs e)
+        {
+            ListBox aList = sender as ListBox;
+            if (aList == null || aList.SelectedIndex < 0)
+                return;
+
+            // The newest line is on top, so a reply stands above the command it answers.
+            for (int i = aList.SelectedIndex; i < aList.Items.Count; i++)
+            {
+                string aLine = aList.Items[i] as string;
+                if (aLine != null && aLine.StartsWith(EchoPrefix, StringComparison.Ordinal))
+                {
+                    ResetRecall();
+                    // Focus comes first, because gaining it may select the whole text.
+                    cProTextInput.Focus();
+                    ShowInput(aLine.Substring(EchoPrefix.Length));
+                    return;
+                }
+            }
         }
 
         //#######################################################################
